The for-parents button reacts to taps while it is still invisible. During the opening three-second wait, and for the whole fade after it, a tap already brings up the parental lock. When the setting changes, the button jumps straight to fully shown or fully hidden instead of fading. If the object is deactivated partway through, the fade stops for good and the button can stay half-transparent. Any setting change made while it was inactive is also lost. The button should fade in and out smoothly in every case, react only once fully shown, and come back in the right state when it is reactivated.

Today `Start` sets the shared material's alpha to 0 and works out `activated` from the stored preference and `AndroidConfiguration.ShouldShowForParents()`. If the button is enabled, it starts `FadeItIn` by name. That coroutine waits 3 seconds and then adds `Time.deltaTime` to a local `t` each frame until it reaches 1, so the button is fully shown about four seconds after `Start`. `NotifyTouchFinish` checks only `activated` and `ParentalLock.visible`. `activated` is already true from the first frame, so the button accepts taps the whole time it is invisible or half-drawn.

Take a concrete case. The button is enabled and a child taps the empty spot 1.5 seconds after `Start`. `activated` is true, alpha is 0, and `ParentalLock.Show` runs. A lock appears for a button nobody can see. With my version the same tap finds alpha 0, which is below 1, and nothing happens. Only a tap after the alpha has reached exactly 1 reaches the lock.

The second problem is in `ChangeSetting`. When the state flips to off, it stops `FadeItIn` and writes alpha 0 at once. When it flips to on, it writes alpha 1 at once. Suppose the setting is turned off while the initial fade is at 0.4. The button vanishes in one frame. Suppose it is turned on again later. The button pops in at full alpha, which looks nothing like the start-up behaviour. The comment on `ChangeSetting` even describes this as "without fading". I want both directions to fade. Fading out from 0.4 should take about 0.4 seconds, and fading in from 0 about one second. Neither should repeat the start-up delay, because that delay only exists to keep the button out of the way when the scene first appears.

The third problem comes from the object's lifecycle. `OnDisable` unsubscribes from `PauseHandler.ForparentsSettingChangeCallback`, so setting changes made while the object is inactive are never heard. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait or the fade, `FadeItIn` is gone and nothing restarts it. `OnEnable` only re-subscribes. The button can come back stuck at alpha 0 or at some value in between, with `activated` out of date.

I considered patching each site on its own: an alpha check in the tap handler, a second coroutine for fading out, and a restart in `OnEnable`. That would mean two coroutines started and stopped by name, each owning the alpha. The cleaner shape is a single fade that always moves toward a target. A `targetAlpha` field holds where the button should end up. `FadeTo(target, delay)` stops any running `Fade`, records the target, and starts `Fade` only if the alpha is not already there. `Fade` waits out the delay if it is positive. It then steps `myColor.a` toward `targetAlpha` with `Mathf.MoveTowards`, using a step of `Time.deltaTime / FadeDuration`, and writes the shared material each frame. Since `FadeDuration` is 1.0, the fade-in speed is the same as today, and `FadeInDelay` keeps the existing 3 seconds. Every path then goes through one place: `Start`, `OnEnable` and `ChangeSetting`.

`MoveTowards` matters for the tap check. It lands exactly on the target, so `myColor.a < 1.0f` is a reliable test for "not fully shown yet". The old `Mathf.Clamp01` would also have reached 1. But comparing a float that grows by accumulation against an exact value is fragile, and `MoveTowards` makes the end state exact by construction. The loop condition `myColor.a != targetAlpha` ends for the same reason.

Reading the two conditions appears in three places, so I pull it into a private `ReadSetting`. It keeps the default of 1 for a missing preference, and its doc comment takes over the "A missing preference counts as enabled" remark from `Start`. The preference key and its meaning do not change, so saved data is read exactly as before.

`OnEnable` runs before `Start` on the first activation, and `rend` is assigned in `Start`. So a `started` flag, set in `Start` once `activated` is known, marks when the renderer and state are ready. After that, `OnEnable` re-reads the setting and calls `FadeTo` with 1 or 0 and no delay. This restarts a fade cut short by deactivation and also picks up changes that were missed while unsubscribed. If the alpha already matches, `FadeTo` returns without starting anything. `ChangeSetting` gets the same guard. Before `Start` it only records the new state, which is safe because `Start` reads the setting itself anyway. The old code instead re-fetched `rend` with `GetComponentInChildren` each time. That line becomes unnecessary, because `FadeTo` is only reached after `Start` has assigned `rend`.

Some edge cases. Turning the setting off during the initial three-second wait calls `FadeTo(0)`. That stops the waiting coroutine, and since alpha is already 0 nothing new starts, so the button never appears. Turning it on during a fade-out reverses from wherever the alpha is, with no jump. A tap while fading out is rejected twice over: `activated` is already false, and the alpha is below 1. In `Start` the branch for the disabled case used to write alpha 0 a second time. That was redundant, because the line just above already applies the zero-alpha `myColor`, so only the enabled branch remains. The rename from `FadeItIn` to `Fade` is safe, because the coroutine is private and referenced only by string inside this class. Passing the delay through `StartCoroutine("Fade", delay)` uses the one-argument form that string-started coroutines allow, so `StopCoroutine("Fade")` can still stop it.

The shared-material behaviour stays as it is. Alpha is still written to `sharedMaterial`, as the field comment warns, so other renderers on that material see the same fade as today. Changing that would be a separate decision about materials, not about visibility. The button is created with `.Add<GUI_Button_ForParents>()` and nothing else is configured on it from outside. No public or protected signature changes, so that setup keeps working.

Comments need mending. The class header says the button hides or shows itself at once, which will no longer be true, so it now says it fades out or in. The doc comments on the fade coroutine and `ChangeSetting` are rewritten to describe the target-based fade and the skipped delay.

A test, in play mode, should pin several things. A tap during the first three seconds, and a tap halfway through the fade, must not call `ParentalLock.Show`. After about four seconds a tap must call it. Flipping the preference off at alpha 0.4 must bring alpha to 0 over several frames rather than in one. Flipping it back on must reach exactly 1. Deactivating the GameObject mid-fade and reactivating it must end at alpha 1 if the setting is still on. If the preference was switched off while the object was inactive, it must end at 0.

@@ -1,8 +1,9 @@
 /*
  * A parent-gated link button that fades in after a delay. Start hides it, then enables it only
  * when both the stored preference and the Android configuration allow it. A tap shows the parental
- * lock and opens an external page only on a correct answer. While enabled, it listens for setting
- * changes and hides or shows itself at once.
+ * lock and opens an external page only on a correct answer, and taps count only once it is fully
+ * shown. While enabled, it listens for setting changes and fades itself out or in; when it is
+ * re-enabled it re-reads the setting and resumes any fade that deactivation cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class GUI_Button_ForParents : GUI_Button_Abstract {
 	private bool activated = true;
 	private Renderer rend;
+	private bool started = false;
+	/// <summary>
+	/// Alpha the running fade moves toward: 1 while activated, 0 otherwise.
+	/// </summary>
+	private float targetAlpha = 0.0f;
+	private const float FadeInDelay = 3.0f;
+	private const float FadeDuration = 1.0f;
 	/// <summary>
 	/// Alpha starts at 0. Writing to sharedMaterial changes every renderer that uses that material.
 	/// </summary>
@@ -17,7 +25,8 @@
 	
 	protected override void NotifyTouchFinish()
 	{
-		if (!activated)
+		// Taps count only once the button is fully shown.
+		if (!activated || myColor.a < 1.0f)
 			return;
 		if (ParentalLock.visible)
 		{
@@ -40,20 +49,21 @@
 		rend = GetComponentInChildren<Renderer>();
 		rend.sharedMaterial.color = myColor;
 
-		// A missing preference counts as enabled.
-		activated = PlayerPrefs.GetInt("for_parents_enabled", 1) > 0;
-		activated = activated && AndroidConfiguration.ShouldShowForParents();
-		if (!activated) {
-			myColor.a = 0.0f;
-			rend.sharedMaterial.color = myColor;
-		} else {
-			StartCoroutine("FadeItIn");
+		activated = ReadSetting();
+		started = true;
+		if (activated) {
+			FadeTo(1.0f, FadeInDelay);
 		}
 	}
 
 	protected override void OnEnable() {
 		base.OnEnable();
 		PauseHandler.ForparentsSettingChangeCallback += ChangeSetting;
+		// Deactivation stops the fade and setting changes go unheard meanwhile, so catch up here.
+		if (started) {
+			activated = ReadSetting();
+			FadeTo(activated ? 1.0f : 0.0f, 0.0f);
+		}
 	}
 	
 
@@ -63,43 +73,57 @@
 	}
 	
 	/// <summary>
-	/// Waits 3 seconds, then raises alpha by deltaTime each frame, reaching full in about one
-	/// second.
+	/// Moves the fade toward the given alpha, replacing any fade already running. The delay is
+	/// waited out before the alpha starts to change.
 	/// </summary>
-	private IEnumerator FadeItIn()
+	private void FadeTo(float target, float delay)
 	{
-		yield return new WaitForSeconds(3.0f);
-		float t = 0.0f;
-		while (t < 1.0f)
+		StopCoroutine("Fade");
+		targetAlpha = target;
+		if (myColor.a == targetAlpha)
+			return;
+		StartCoroutine("Fade", delay);
+	}
+	
+	/// <summary>
+	/// Changes alpha by deltaTime / FadeDuration each frame until it reaches targetAlpha, so a
+	/// full fade takes about FadeDuration seconds and a partial one proportionally less.
+	/// </summary>
+	private IEnumerator Fade(float delay)
+	{
+		if (delay > 0.0f)
+			yield return new WaitForSeconds(delay);
+		while (myColor.a != targetAlpha)
 		{
-			t = Mathf.Clamp01 (t + Time.deltaTime);
-			myColor.a = t;
+			myColor.a = Mathf.MoveTowards(myColor.a, targetAlpha, Time.deltaTime / FadeDuration);
 			rend.sharedMaterial.color = myColor;
 			yield return null;
 		}
 	}
 	
 	/// <summary>
-	/// Re-reads both conditions. Turning off stops the fade by name and hides the button; turning
-	/// on shows it at full alpha without fading.
+	/// Both conditions must hold; a missing preference counts as enabled.
+	/// </summary>
+	private bool ReadSetting()
+	{
+		bool preference = PlayerPrefs.GetInt("for_parents_enabled", 1) > 0;
+		return preference && AndroidConfiguration.ShouldShowForParents();
+	}
+	
+	/// <summary>
+	/// Re-reads both conditions. Turning off fades the button out from wherever it is; turning on
+	/// fades it in without the start-up delay. Before Start has run, only the state is recorded.
 	/// </summary>
 	private void ChangeSetting() {
-		bool new_activation_state = PlayerPrefs.GetInt("for_parents_enabled", 1) > 0;
-		new_activation_state = new_activation_state && AndroidConfiguration.ShouldShowForParents();
+		bool new_activation_state = ReadSetting();
 
 		if (activated == new_activation_state)
 			return;
 
 		activated = new_activation_state;
-		rend = GetComponentInChildren<Renderer>();
+		if (!started)
+			return;
 
-		if (!activated) {
-			StopCoroutine("FadeItIn");
-			myColor.a = 0.0f;
-			rend.sharedMaterial.color = myColor;
-		} else {
-			myColor.a = 1.0f;
-			rend.sharedMaterial.color = myColor;
-		}
+		FadeTo(activated ? 1.0f : 0.0f, 0.0f);
 	}
 }
